The menu music comes in at full volume on the first frame, and there is no way to get it out of the way smoothly. Scenes that hand off to gameplay or to another soundtrack can only cut it off abruptly. I'd like the music to rise gently from silence when the menu starts. Other scripts should be able to ask for it to fade out and stop, and later to fade back in. The saved master and music volumes must still be respected throughout. The fade lengths should be adjustable per scene, and a length of zero should mean no fade.

Each frame, inside the `if (instance)` block of `Update`, the menu music volume is set directly to `volumeMaster * volumeMusic`. `Start` loads those two values from PlayerPrefs with a default of 1, so the first frame that reaches the music block pushes the source to its full configured level at once. The fields hold nothing that tracks a transition. The only other music-related state is the static `updateMusicVolume` flag, and it is merely cleared. The result is that the music has exactly two states, playing at the stored level or not touched at all. Nothing in this class can start or stop it.

The code is already built around one rule: every frame, the sources get a volume derived from the static levels. That rule is useful. Changes from the options screen take effect immediately because the options code writes the statics, and this class picks them up on the next frame. I want to keep that rule. I'll add one more factor to the music line only: a fade multiplier between 0 and 1. The stored volumes stay the authority, and the fade scales them. If the player moves the music slider during a fade, the fade continues and tracks the new level. Nothing is overwritten.

The code offers one tempting shortcut. `timeFromBegining` already counts unscaled seconds since start, so I could compute the fade-in as that value divided by a duration. That only covers the opening fade, though. It cannot run backwards for a fade-out, and it cannot restart a fade-in later without resetting a timer that `playClickSound` also depends on for its three-second warm-up. A dedicated `musicFade` value moved with `Mathf.MoveTowards` handles all three cases with the same few lines. It also leaves the click timing untouched.

The durations become two public inspector fields, `musicFadeInSeconds` and `musicFadeOutSeconds`. The component is sometimes added from code with `AddComponent`, so the defaults matter. I'm picking 3 seconds in and 1.5 seconds out. A duration of zero or less means an instant jump, which gives scenes a way to opt out. I check the sign before dividing, so a zero duration never produces an infinite or NaN step.

For control from other scripts I'm adding two static methods shaped like `playClickSound`: lower camelCase, and a silent return when there is no instance. `fadeOutMusic` sets a flag. While the flag is set, `Update` drives the multiplier toward 0 and then calls `Stop` on the source once it reaches 0, so a silent source isn't left running. `fadeInMusic` clears the flag. If the source is not playing, it resets the multiplier to 0 and calls `Play`, so a stopped track restarts from silence. If the source is still playing partway through a fade-out, it just reverses from the current level without a jump. Both methods also return early when `audioMenuMusic` is null. When the component is added bare from code the music reference is probably unassigned, and the music block in `Update` is already skipped under `if (audioMenuMusic)`.

Ordering inside the music block matters. I advance the fade first, stop the source if it has just reached zero, and only then assign the volume. The assignment always reflects the current frame's multiplier. A source stopped this frame also gets a volume of 0 rather than its last nonzero value. The step uses `Time.unscaledDeltaTime`, like the chime timer and the click cooldown right next to it, so a paused menu with `timeScale` at 0 still fades.

The first frame needs a little care. `Start` runs before the first `Update`, but if the music source plays on awake, it is probably already audible at its inspector volume until something lowers it. So in `Start`, after the PlayerPrefs loads, I set `musicFade` to 0 (or to 1 when the fade-in duration is not positive) and immediately write the scaled volume to the music source. With a fade-in that means 0 from the start, with no blip at full level before the ramp.

Some worked values. Take the default saved levels, master 1 and music 1, and a first frame with a delta of 0.02 seconds. The present code sets the music volume to 1.0 on that frame. The new code sets it to 1 × 1 × (0.02 / 3), about 0.0067, and reaches 1.0 after three unscaled seconds. With master 1 and music 0.5, the present code gives 0.5 on every frame. The new code gives 0.25 at 1.5 seconds in and 0.5 from 3 seconds on. After `fadeOutMusic` is called at full level with the default 1.5-second fade-out, the volume at master 1 and music 0.5 is 0.25 after 0.75 seconds and 0 after 1.5 seconds. At that point the source is stopped.

The click and chime sources and the aircraft volumes are outside this feature. Their lines in `Update` stay as they are, and so do the chime schedule and the `updateMusicVolume` handling. The options screen writes the statics exactly as before, and every existing `playClickSound` caller is unaffected. The only difference any caller could notice is the music's gentler start. The two new methods are opt-in. The header comment at the top of the class describes what is applied every frame, so it needs a sentence about the fade-in and the new fade methods to stay accurate.

A test should pin down four things. With a fade-in of 3 seconds, the music volume after half the duration is half the stored product. A zero duration gives full volume on the first frame. After `fadeOutMusic` the source ends up stopped with volume 0. Calling `fadeInMusic` midway through a fade-out resumes rising from the current multiplier rather than from zero or one. It is also worth checking that changing `volumeMusic` during a fade scales the result immediately.

One edge remains. If `fadeInMusic` is called while the music is already playing and not fading, it only clears a flag that is already clear, and nothing changes. Calling `fadeOutMusic` twice is also harmless, because the second call sets the same flag and the multiplier keeps moving at the same rate.

@@ -1,6 +1,8 @@
 /*
  * Menu audio. Static volume levels loaded from PlayerPrefs are applied every frame to the click,
- * chime and music sources and to the first TGAircraft found. The chime first plays after 8
+ * chime and music sources and to the first TGAircraft found. The music is additionally scaled by a
+ * fade that rises from silence after start; fadeOutMusic and fadeInMusic let other scripts lower
+ * it to a stop or bring it back. The chime first plays after 8
  * seconds, then every 120–179 seconds. playClickSound plays a rate-limited click with varied pitch
  * through the static instance.
  */
@@ -30,6 +32,24 @@
     float canPlayerTimer;
     float timeFromBegining;
 
+    /// <summary>
+    /// Seconds the menu music takes to rise from silence to its full volume. Zero or less starts
+    /// it at full volume.
+    /// </summary>
+    public float musicFadeInSeconds = 3f;
+
+    /// <summary>
+    /// Seconds fadeOutMusic takes to bring the menu music down to silence before stopping it.
+    /// Zero or less stops it at once.
+    /// </summary>
+    public float musicFadeOutSeconds = 1.5f;
+
+    /// <summary>
+    /// Multiplier from 0 to 1 applied on top of the master and music volumes.
+    /// </summary>
+    float musicFade = 1;
+    bool musicFadingOut;
+
     void Awake()
     {
         // Set in Awake so calls from other objects' Start can already reach it.
@@ -41,6 +61,13 @@
         volumeMaster = PlayerPrefs.GetFloat("OPTIONS_VOLUME_MASTER", 1f);
         volumeMusic = PlayerPrefs.GetFloat("OPTIONS_VOLUME_MUSIC", 1f);
         volumeSFX = PlayerPrefs.GetFloat("OPTIONS_VOLUME_SFX", 1f);
+
+        // Apply the starting fade right away so music playing on awake does not blip at full level.
+        musicFade = musicFadeInSeconds > 0 ? 0 : 1;
+        if (audioMenuMusic)
+        {
+            audioMenuMusic.volume = volumeMaster * volumeMusic * musicFade;
+        }
     }
 
     void Update()
@@ -66,7 +93,19 @@
 
             if (audioMenuMusic)
             {
-                audioMenuMusic.volume = volumeMaster * volumeMusic;
+                if (musicFadingOut)
+                {
+                    musicFade = musicFadeOutSeconds > 0 ? Mathf.MoveTowards(musicFade, 0, Time.unscaledDeltaTime / musicFadeOutSeconds) : 0;
+                    if (musicFade <= 0 && audioMenuMusic.isPlaying)
+                    {
+                        audioMenuMusic.Stop();
+                    }
+                }
+                else if (musicFade < 1)
+                {
+                    musicFade = musicFadeInSeconds > 0 ? Mathf.MoveTowards(musicFade, 1, Time.unscaledDeltaTime / musicFadeInSeconds) : 1;
+                }
+                audioMenuMusic.volume = volumeMaster * volumeMusic * musicFade;
             }
 
             if (updateMusicVolume)
@@ -109,4 +148,35 @@
             instance.canPlayerTimer = 0;
         }
     }
+
+    /// <summary>
+    /// Lowers the menu music to silence over musicFadeOutSeconds and then stops it.
+    /// </summary>
+    public static void fadeOutMusic()
+    {
+        if (instance == null || instance.audioMenuMusic == null)
+        {
+            return;
+        }
+
+        instance.musicFadingOut = true;
+    }
+
+    /// <summary>
+    /// Raises the menu music over musicFadeInSeconds, restarting it from silence if it was stopped.
+    /// </summary>
+    public static void fadeInMusic()
+    {
+        if (instance == null || instance.audioMenuMusic == null)
+        {
+            return;
+        }
+
+        instance.musicFadingOut = false;
+        if (!instance.audioMenuMusic.isPlaying)
+        {
+            instance.musicFade = 0;
+            instance.audioMenuMusic.Play();
+        }
+    }
 }
